The list of tests covering a line marker is unpredictable. Tests of equal standing come in whatever order loading produced, so a list rebuilt between pages can repeat or miss tests. A test with results in several sessions shows whichever was stored last, perhaps an outdated one.

Keep failed tests first and current before outdated, but order the rest by namespace, then test name, ignoring case. List each test once: prefer a current result over an outdated one, then a failed one over one that did not fail, otherwise always the same session's. Unchanged results must always give the same list.

The loader starts background tasks that each walk the covering tests of one statement's details and store what they find in loadedTestsById, keyed by the element id. Once all of them have ended, the values are sorted into myLoadedTests, and a request takes its slice from there by offset. Two steps in this chain depend on timing: which result ends up stored for a test, and how tests that compare as equal are ordered.

The store step is a plain indexer assignment. Every pair of element and session that arrives for an id overwrites what was there, and the comment above the dictionary says so: the last task to write wins. The result carries the session id, the session name, the status, the outdated flag and the message, so the overwrite decides all of those for the row the user sees. The row is really about one session, yet nothing chooses that session deliberately.

Take a test with an outdated failure in session A and a current pass in session B, reached through two statements. Under the present lines, if the task holding A writes last, the row says failed and outdated; if the task holding B writes last, it says passed and current. Both come from identical data. Under the new lines the pair is compared on the outdated flag first, so B is kept whichever of them arrives first.

The sort step has the matching gap. The comparer looks at the failed state, then at the outdated flag, and returns 0 when both agree. OrderBy is stable, so tests that tie keep the order in which the dictionary yields them, and in practice that follows the order of insertion by parallel tasks. For a line covered mostly by passing, current tests, nearly the whole list is one big tie.

That matters for more than looks, because paging is by offset. The header says a page holds up to 500 tests and that a finished loader leaves the cache after one minute. Suppose 1200 passing, current tests cover a line. A client takes the first 500, waits past the minute, then asks from offset 500. Today the rebuilt list may arrange the tie differently, so position 500 onwards can hold tests already received while others never arrive. With an order that depends only on the results, the second list equals the first and the offset lands where the client expects.

I could keep the loader alive longer while a client is paging, and that would hide the page problem in many cases. It would not make the session choice sensible, it would not make two openings of the same marker agree, and it would hold results longer than the one minute chosen for them. Ordering by the data deals with the cause in both steps and leaves the lifetime handling alone.

For choosing between sessions I put the outdated flag before the failed state, which is the reverse of the list order, and that is deliberate. In the list, failures lead because they want attention. Between two results of the same test, the question is which one describes the code as it is now, and an outdated failure says less than a current pass. Only when both are equally fresh does a failure win, since hiding it behind a pass from another session would be misleading.

When freshness and failed state agree, I still need a fixed answer, so the session id decides by ordinal comparison. It carries no meaning for the user, but it is the same on every load. If the same session delivers the test through two statements, the comparison gives 0 and the stored entry stays. The two reads normally yield the same data, so it makes no difference which is kept.

For the list I keep the two existing criteria exactly as they are and add the namespace, then the presentation, then the test id. The first two are compared with OrdinalIgnoreCase, so passing tests Beta and alpha in one namespace come out as alpha, Beta; today they come out in arrival order. Ordinal rules also keep the outcome independent of the machine's culture. The id is last and, being the dictionary key, it is unique, so no two different entries can tie.

The comparisons need the namespace, presentation and id as strings. The lines here read only Status and Outdated from RdVelriRoCoveringTest, and I would rather not lean on further members of a protocol model for ranking. A small private class, CoveringTestResult, therefore holds those values beside the finished model object, along with the two comparisons. The model objects are built from the same arguments as before, so nothing about what travels to the client changes shape.

Concurrency needs care. Comparing and then storing is a read followed by a write, so both have to sit inside the existing lock; otherwise two tasks could each see an older entry and the weaker result could land last. I also leave the construction of the model object, including the iconHost.Transform call, inside the lock where it is now, because I do not want to start calling the icon host from several tasks at once as a side effect. Reading the id, namespace and presentation moves just ahead of the lock but remains under the read lock.

There are visible consequences. A row that used to show an outdated failure from one session may now show a current pass from another, and such a test then sorts with the passing ones, so any failed or outdated totals computed from the list probably shift with it. That is the intended correction. One point still has to be checked: whether a session can report a test it has never run as not outdated, because such a result would beat an outdated real one. Since the pairs come from coverage data, the session has probably run the test.

The stability promise has a limit that I want written next to the offset. If a test is run again between two requests and its result changes, a rebuilt list can legitimately differ and the pages shift. Only unchanged results guarantee the same positions, so the comment in the request handler says exactly that and no more.

Tests should pin both comparisons rather than timing. One feeds the outdated failure from A and the current pass from B in both arrival orders and expects B each time; another gives two current results, one failed, and expects the failed one. A third loads the same passing tests through shuffled statements and expects identical lists sorted by namespace and name. A last one checks that failed-current, failed-outdated, passed, passed-outdated still holds, with names chosen so that alphabetical order alone would give something else.

@@ -2,7 +2,9 @@
  * Answers requests from markup adapters for the tests that cover a coverage line marker, one page
  * at a time. Per highlighter, a loader is created on first request and cached; it starts
  * background tasks that collect test results into a dictionary keyed by test element id, then
- * sorts them once every task has finished. Each request returns up to 500 tests, starting at the
+ * sorts them once every task has finished: failed first, current before outdated, then by
+ * namespace and name. A test with results in several sessions is listed once, with a current
+ * result if it has one. Each request returns up to 500 tests, starting at the
  * count the client says it has already received. When a loader finishes loading, a timer removes
  * it from the cache and disposes it one minute later, so a later request for the same highlighter
  * builds a new loader.
@@ -90,7 +92,9 @@
         }
 
         // ReceivedTestsCount is the offset into the sorted list, so a client asks for the next
-        // page by sending how many tests it holds.
+        // page by sending how many tests it holds. The order depends only on the results, so the
+        // offset also fits a list rebuilt by a new loader, as long as no result has changed in
+        // the meantime.
         return loader.GetLoadedTests(model.ReceivedTestsCount).ToRdTask();
       });
     }
@@ -116,6 +120,57 @@
       return loader;
     }
 
+    /// <summary>
+    /// A covering test as reported by one session, with the values that rank it. The comparisons
+    /// never depend on the order in which loading tasks finish.
+    /// </summary>
+    private class CoveringTestResult
+    {
+      private readonly string myTestId;
+      private readonly string myNamespaceName;
+      private readonly string myPresentation;
+      private readonly string mySessionId;
+
+      public CoveringTestResult(string testId, string namespaceName, string presentation, string sessionId,
+        RdVelriRoCoveringTest test)
+      {
+        myTestId = testId;
+        myNamespaceName = namespaceName;
+        myPresentation = presentation;
+        mySessionId = sessionId;
+        Test = test;
+      }
+
+      public RdVelriRoCoveringTest Test { get; }
+
+      private bool IsFailed => Test.Status.Has(RdUnitTestStatus.Failed);
+
+      // Ranks results of the same test from different sessions; the lesser one is shown. Freshness
+      // comes before failure here, because an outdated failure says little about the current code.
+      public static int CompareSessions(CoveringTestResult left, CoveringTestResult right)
+      {
+        if (left.Test.Outdated != right.Test.Outdated)
+          return left.Test.Outdated ? 1 : -1;
+        if (left.IsFailed != right.IsFailed)
+          return left.IsFailed ? -1 : 1;
+        return string.CompareOrdinal(left.mySessionId, right.mySessionId);
+      }
+
+      // Ranks different tests within the list. Ids are unique there, so there are no ties.
+      public static int CompareListPositions(CoveringTestResult left, CoveringTestResult right)
+      {
+        if (left.IsFailed != right.IsFailed)
+          return left.IsFailed ? -1 : 1;
+        if (left.Test.Outdated != right.Test.Outdated)
+          return left.Test.Outdated ? 1 : -1;
+
+        var order = string.Compare(left.myNamespaceName, right.myNamespaceName, StringComparison.OrdinalIgnoreCase);
+        if (order == 0)
+          order = string.Compare(left.myPresentation, right.myPresentation, StringComparison.OrdinalIgnoreCase);
+        return order != 0 ? order : string.CompareOrdinal(left.myTestId, right.myTestId);
+      }
+    }
+
     private class HighlighterCoveringTestsLoader : IDisposable
     {
       private readonly LifetimeDefinition myLifetimeDefinition;
@@ -129,9 +184,9 @@
         // Each loader owns a lifetime derived from Eternal; Dispose terminates it, which ends the
         // loading tasks started with it.
         myLifetimeDefinition = Lifetime.Define(Lifetime.Eternal);
-        // Keying by element id means a test covering several statements appears once; the last
-        // task to write an entry wins.
-        var loadedTestsById = new Dictionary<string, RdVelriRoCoveringTest>();
+        // Keying by element id means a test covering several statements appears once; among
+        // results from several sessions, CompareSessions decides which one is kept.
+        var loadedTestsById = new Dictionary<string, CoveringTestResult>();
         // Details that aren't unit test coverage details map to null and are dropped by
         // SelectNotNull, so they start no task.
         var loadTasks = statementsCoverageDetails.SelectNotNull(details =>
@@ -153,15 +208,22 @@
                 var result = unitTestResultManager.GetResult(element, session);
                 var state = result.Status.GetResultStatus();
                 var iconId = UnitTestIconManager.GetStateImage(result.Status, result.Outdated);
+                var testId = element.Id.ToString();
+                var namespaceName = element.GetNamespace().QualifiedName;
+                var presentation = element.GetPresentation((IUnitTestElement)null, false);
                 // The lock is needed because several tasks write to this dictionary at the same
-                // time.
+                // time. It also spans the comparison, so a weaker result can't overwrite a better
+                // one that another task has just stored.
                 lock (loadedTestsById)
-                  loadedTestsById[element.Id.ToString()] = new RdVelriRoCoveringTest(element.Id.ToString(),
-                    element.GetNamespace().QualifiedName,
-                    element.GetPresentation((IUnitTestElement)null, false),
-                    session.Id,
-                    session.Name.Value, state.ToRd(), result.Outdated, result.ShortMessage,
-                    iconHost.Transform(iconId));
+                {
+                  var candidate = new CoveringTestResult(testId, namespaceName, presentation, session.Id.ToString(),
+                    new RdVelriRoCoveringTest(testId, namespaceName, presentation, session.Id,
+                      session.Name.Value, state.ToRd(), result.Outdated, result.ShortMessage,
+                      iconHost.Transform(iconId)));
+                  if (!loadedTestsById.TryGetValue(testId, out var stored) ||
+                      CoveringTestResult.CompareSessions(candidate, stored) < 0)
+                    loadedTestsById[testId] = candidate;
+                }
               }
             }
           });
@@ -169,23 +231,14 @@
         // The sort runs only after all tasks have ended, on the threading scheduler. Failed tests
         // come first; within the same failed state, current results precede outdated ones. For
         // example, passed-outdated, failed-outdated, passed and failed-current sort as
-        // failed-current, failed-outdated, passed, passed-outdated.
+        // failed-current, failed-outdated, passed, passed-outdated. Tests that agree in both are
+        // ordered by namespace, then name, then id.
         myWhenLoadedTask = Task.WhenAll(loadTasks).ContinueWith(t =>
         {
           myLoadedTests = loadedTestsById.Values
-            .OrderBy(test => test, Comparer<RdVelriRoCoveringTest>.Create((left, right) =>
-            {
-              var leftFailed = left.Status.Has(RdUnitTestStatus.Failed);
-              var rightFailed = right.Status.Has(RdUnitTestStatus.Failed);
-              if (leftFailed != rightFailed)
-              {
-                return leftFailed ? -1 : 1;
-              }
-
-              if (left.Outdated == right.Outdated)
-                return 0;
-              return left.Outdated ? 1 : -1;
-            })).ToList();
+            .OrderBy(test => test, Comparer<CoveringTestResult>.Create(CoveringTestResult.CompareListPositions))
+            .Select(test => test.Test)
+            .ToList();
         }, CancellationToken.None, TaskContinuationOptions.None, threading.Tasks.Scheduler);
       }
 
